When a coefficient's catalog data reads as null, nobody can tell why. Either the coefficient was never linked, or it still stores a guid for catalog data that no longer exists. Deleting the catalog data leaves coefficients in that second state, because only the cached object is dropped.

Code holding a coefficient should be able to ask which case it is in, learn the stored guid without loading the catalog data, and deliberately clear a link that leads nowhere. Healthy links must never be touched, nothing should be cleared automatically, and reading or assigning catalog data must behave as it does today.

The link from a coefficient to its catalog data is one integer guid in the "ESPCatalogData" column. CatalogData turns that guid into an object on demand and may keep the result cached. Its only way to say that there is nothing to return is null, and the existing summary says as much: no object exists if null.

That null covers two different situations. GetCatalogData_cachemethod starts from DBNull, reads the column if there is a root part, and skips the lookup when the value is still DBNull, which is the plain unlinked case. When the column does hold a guid, the compiled query runs, and if no catalog data carries that guid the answer is presumably null too. The information that separates the two is in the local variable obj, and it is gone once the method returns.

The second situation comes about in ordinary use. The handler for a deleted catalog object is described as clearing only the cached link, and only when the Deleted flag is set. Nothing there mentions the stored guid, so the coefficient goes on pointing at a record that has disappeared. From then on it looks exactly like a coefficient that never had catalog data.

Take two coefficients, one whose column holds DBNull and one whose column holds 4711 where no catalog data has guid 4711. Today CatalogData gives null for both, and that is all a caller learns. With the new members, the first reports a null guid and NotLinked, while the second reports 4711 and Broken. CatalogData itself still gives null for both.

I want three states and not a boolean. A yes or no on whether a link is stored says nothing about whether it resolves, and a yes or no on whether it is broken leaves unlinked and healthy coefficients lumped together. NotLinked, Resolved and Broken cover every combination of stored guid and lookup result, and a caller that cares about one of them compares against one value.

The column read moves into a small helper, ReadCatalogDataColumn, which both the existing lookup and the new guid method use. It keeps the present rule: DBNull when there is no root part, otherwise whatever the column returns. The lookup keeps its own comparison against DBNull as it stands, so what CatalogData resolves to is the same as before. Having one reader also means the state check and the lookup cannot drift apart on what the column is called.

GetStoredCatalogDataGuid is slightly more lenient than the lookup, since it treats a plain null as empty as well as DBNull. The setter empties the column by assigning null, and I am not certain that a freshly written null reads back as DBNull before it is saved. If it came back as null, Convert.ToInt32 would turn it into 0 and the coefficient would seem to be linked to guid 0. Testing for both values avoids that at no cost.

A stale cache is the case I worry about most. If the cache remembers a null result, and the catalog data appears or the column is filled by some other route afterwards, the state check would call a good link Broken. So GetCatalogLinkState trusts a cached object but not a cached null: when CatalogData gives null despite a stored guid, it drops the cache through InvalidateCachedESPCatalogData and asks once more. Broken is therefore always the outcome of a fresh lookup. The price is at most one more lookup, paid only when the first answer is null.

For clearing, ClearBrokenCatalogLink checks the state, returns false for anything other than Broken, and otherwise assigns null to CatalogData and returns true. I prefer going through the setter to writing the column directly, because the setter's condition lets null through every time, even when the current value is already null, and that is exactly the position of a broken link. One place then stays responsible for the column and the cache together. Since the method now depends on that condition, the comment above it should say so, or someone could reasonably tighten it to skip a null that changes nothing.

Continuing the example, calling ClearBrokenCatalogLink on the coefficient holding 4711 returns true, after which the guid is null and the state is NotLinked. A second call returns false and writes nothing. For a coefficient whose guid does find catalog data, the call returns false and the column keeps its value.

The obvious alternative is to empty the column in the deletion handler, so that broken links never arise. I don't want that. It would make deleting one catalog record write to every coefficient that happens to be loaded, while coefficients that are not loaded would keep their guid anyway. It would also throw away the only trace of what the coefficient used to refer to. A lookup can probably also come back empty for reasons other than a real deletion, such as a record the current session cannot reach, so the decision to forget the guid belongs to the caller, who can report it first.

I make these methods and not properties because two of them do more than return a field: one can run queries and the other can write. They sit on the class itself, beside the invalidation method, and the interface stays as it is, so nothing else that implements or consumes it has to change. The accessor constructs these objects, deletes them and uses ConvertToString for its criteria, and none of those calls is affected.

The descriptions have to keep pace. CatalogData should say that null has two meanings and where to tell them apart, the lookup's summary should admit that an unmatched guid also gives null, and the deletion handler's summary should state that the guid stays in the column. That last point is the root of the whole confusion and is easy to miss when reading the handler alone.

Tests should pin down an empty column, a guid that matches, and a guid that matches nothing, checking guid, state and CatalogData for each. They should also cover clearing: true once and then false for the broken link, and false with an unchanged column for the healthy one. Two more are worth having: deleting linked catalog data moves a coefficient from Resolved to Broken with its guid intact, and a link that first resolves to null but whose catalog data turns up later is reported as Resolved and survives an attempt to clear it.

@@ -23,6 +23,27 @@
 
 namespace Velroren.Production.Engineering.Model.StandardDomain
 {
+    /// <summary>
+    /// Tells how the catalog link stored on an ESP coefficient relates to existing catalog data.
+    /// </summary>
+    public enum ESPCatalogLinkState
+    {
+        /// <summary>
+        /// No catalog data guid is stored.
+        /// </summary>
+        NotLinked,
+
+        /// <summary>
+        /// A guid is stored and catalog data is found for it.
+        /// </summary>
+        Resolved,
+
+        /// <summary>
+        /// A guid is stored, but no catalog data is found for it.
+        /// </summary>
+        Broken
+    }
+
     [ExcludeFromCodeCoverage]
     public class ESPCoefficientSeabedImpl : ModelItemSeabedImpl, IImplESPCoefficient, System.IEquatable<IImplESPCoefficient>
     {
@@ -61,6 +82,10 @@
         /// <summary>
         /// 	Value may be cached. No object exists if null.
         /// </summary>
+        /// <remarks>
+        /// 	Null is returned both when no link is stored and when the stored guid finds no catalog
+        /// 	data; GetCatalogLinkState tells the two apart.
+        /// </remarks>
         [Cached]
         public IImplESPCatalogData CatalogData
         {
@@ -70,8 +95,10 @@
             }
             set
             {
-                // Assigning null always runs the update, even when the link is already empty; a
-                // non-null value only runs it when it differs from the current link.
+                // Assigning null always runs the update and empties the column, even when the
+                // current value is already null. ClearBrokenCatalogLink relies on this, because a
+                // broken link reads as null too. A non-null value only runs it when it differs
+                // from the current link.
                 if (value == null || value != CatalogData)
                 {
                     // The old value is captured before the cache is cleared so that it can still
@@ -114,17 +141,13 @@
         }
         /// <summary>
         /// Returns null when there is no root part or the column holds DBNull; otherwise runs the
-        /// compiled query with the stored guid as its parameter.
+        /// compiled query with the stored guid as its parameter, which gives null as well when no
+        /// catalog data has that guid.
         /// </summary>
         private IImplESPCatalogData GetCatalogData_cachemethod()
         {
             IImplESPCatalogData result = null;
-            object obj = DBNull.Value;
-            IDictionaryObjectEx rootPart = GetRootPart(EntityCreateOption.Mandatory);
-            if (rootPart != null)
-            {
-                obj = ((IDictionaryObject)rootPart).Get("ESPCatalogData");
-            }
+            object obj = ReadCatalogDataColumn();
             if (obj != DBNull.Value)
             {
                 ISelectQuery val = null;
@@ -181,7 +204,8 @@
         }
         /// <summary>
         /// Only clears the cached link when the sender's state has the Deleted flag set; other
-        /// notifications leave the cache in place.
+        /// notifications leave the cache in place. The stored guid is kept, so once the catalog
+        /// data is gone the link is Broken until it is reassigned or cleared.
         /// </summary>
         private void ESPCoefficientSeabedImpl_CatalogData_Deleted(object sender, EventArgs e)
         {
@@ -280,6 +304,67 @@
         internal void InvalidateCachedESPCatalogData(bool writeLastChange)
         {
             cachedCatalogData.Uncache();
+        }
+
+        /// <summary>
+        /// Returns the raw value of the link column, or DBNull when there is no root part.
+        /// </summary>
+        private object ReadCatalogDataColumn()
+        {
+            IDictionaryObjectEx rootPart = GetRootPart(EntityCreateOption.Mandatory);
+            if (rootPart == null)
+            {
+                return DBNull.Value;
+            }
+            return ((IDictionaryObject)rootPart).Get("ESPCatalogData");
+        }
+
+        /// <summary>
+        /// Returns the stored guid of the catalog data without loading it, or null when no link is
+        /// stored. The guid is returned even if no catalog data exists for it any more.
+        /// </summary>
+        public int? GetStoredCatalogDataGuid()
+        {
+            object storedValue = ReadCatalogDataColumn();
+            if (storedValue == null || storedValue == DBNull.Value)
+            {
+                return null;
+            }
+            return Convert.ToInt32(storedValue);
+        }
+
+        /// <summary>
+        /// Tells whether a catalog link is stored and whether it still leads to catalog data. May
+        /// run the catalog data query.
+        /// </summary>
+        public ESPCatalogLinkState GetCatalogLinkState()
+        {
+            if (!GetStoredCatalogDataGuid().HasValue)
+            {
+                return ESPCatalogLinkState.NotLinked;
+            }
+            if (CatalogData != null)
+            {
+                return ESPCatalogLinkState.Resolved;
+            }
+            // The null may be an outdated cached result, so the link is looked up afresh before it
+            // is reported as broken.
+            InvalidateCachedESPCatalogData(writeLastChange: false);
+            return CatalogData != null ? ESPCatalogLinkState.Resolved : ESPCatalogLinkState.Broken;
+        }
+
+        /// <summary>
+        /// Empties the stored link if it is broken. Returns true when the link was cleared; an
+        /// empty or resolvable link is left as it is and gives false.
+        /// </summary>
+        public bool ClearBrokenCatalogLink()
+        {
+            if (GetCatalogLinkState() != ESPCatalogLinkState.Broken)
+            {
+                return false;
+            }
+            CatalogData = null;
+            return true;
         }
 
         /// <summary>
